An upload is tried exactly once. A brief server outage, a throttling reply or a dropped connection makes the processor log a failure and return false, although the same post would often succeed moments later. Let whoever configures the processor allow several attempts per item and set the initial pause between them. Only temporary failures (408, 429, 502, 503, 504 and connection errors) should be repeated, with growing pauses that respect a wait the server requests. If that wait exceeds thirty seconds, give up. Log only the final failure. Existing configurations must keep making a single attempt.

ProcessData compresses the item, builds one content object, posts it once and decides from that single answer. The header describes the contract plainly: true on a successful status or on null data, false otherwise, with failures logged and never rethrown. Nothing between the post and that verdict asks whether the failure is likely to pass. A 503 from a server that is restarting is treated exactly like a 400 for a body the server will never accept.

That matters because the bool is all a caller learns. Whether the processing behavior sends an item again after false is something I would still have to check. Even if it does, it cannot tell a throttling reply from a permanent rejection, and it never sees the wait a server asks for. The status code and the response headers exist only in this class, so this is where the decision to repeat belongs.

The first obstacle is the body. Today it is a StreamContent over a MemoryStream that is rewound once before the post. After a send, that stream has been read to its end, and HttpClient may also have disposed the content together with the stream. Wrapping the existing PostAsync call in a loop would therefore send an empty body or fail on a closed stream at the second attempt. I keep the compressed result as a byte array instead and create a new ByteArrayContent for every attempt. Compression still happens once per item, and the server receives the same kind of body, with the same application/json type and gzip encoding.

Compress still has to dispose the gzip stream before reading the result, because that disposal writes the footer. ToArray comes after the inner using block, so the array is complete. The rewind is no longer needed, since ToArray ignores the position. I also type jsonBytes as byte[] rather than dynamic: it is always a byte array, and the helper then gets ordinary static binding.

The settings belong in WebClientDataProcessorConfig, which already carries an optional trailing argument for the custom path segment. Two more optional arguments, maxAttempts with a default of 1 and retryDelay with a default of one second, keep existing construction compiling. The Revit toolbar passes an address, a source name and null serializer settings, so it gets a limit of one and behaves as before. Callers in other assemblies need a rebuild because the constructor signature grows, which I expect when the projects are built together.

I make repeating opt-in rather than switching it on for everyone because a post is not safely repeatable in general. A gateway can answer 504 after the server behind it has stored the item, and a connection can break after the body has arrived. A second attempt may then create a duplicate record. Whoever configures the endpoint knows whether that is acceptable; this class does not.

For the same reason the set of repeatable failures is narrow: 408, 429, 502, 503 and 504, plus HttpRequestException, which HttpClient raises for connection problems. I leave out 500, because it often means that this particular payload breaks the server, and repeating it only adds load. A client timeout surfaces as a cancellation rather than an HttpRequestException, so it still reaches the outer catch immediately. It is the case where the server is most likely to be still working on the first copy, and repeating it would also multiply an already long wait.

The pause starts at the configured delay and doubles after every failed attempt, up to thirty seconds. When the response carries Retry-After, I take the longer of that value and the current pause. The header can hold either a number of seconds or a date, so both forms are read. A date already in the past gives a negative span, and taking the longer value discards it, which matters because Task.Delay rejects most negative spans and treats minus one millisecond as waiting forever.

If the server asks for more than thirty seconds, I stop instead of shortening the wait. Posting again earlier than requested ignores the throttling signal, while holding one item for minutes could hold up whatever is behind it. Returning the response at that point lets the existing failure path report it, and the caller gets false. A wait of exactly thirty seconds is still honoured, since only a larger one ends the loop.

Take a configuration with three attempts and the default delay, and a server that answers 503, 503, then 200. Under the present lines, the first 503 settles the matter: one failure is logged and the result is false. Under the new lines, the first 503 leads to a one-second pause, the second to a two-second pause, and the 200 is returned as the final response, so ProcessData returns true and nothing is logged. With the default limit of one, the same server still yields false after a single post.

Now take five attempts and a 429 with Retry-After set to 5. The current pause is one second, so the wait is five seconds, and the next pause of its own is two seconds. If the header says 120 instead, the loop returns that 429 immediately although four attempts remain. A 400 is returned after the first post in either configuration, because it is not in the repeatable set.

Errors keep their present route. The exception filter on HttpRequestException applies only while attempts remain, so the last one leaves the loop untouched and reaches the catch that logs it and returns false. Earlier failures are not logged, so an item that eventually goes through leaves no misleading report, and one that fails leaves one post failure report rather than one per attempt. Responses that are abandoned before another attempt are disposed.

The address, including the path segment, is worked out before the loop starts. That keeps the custom delegate to one call per item, and if it throws, its error is logged once rather than per attempt. The client is also shared by the attempts for one item. The TLS setting is still assigned before the client is created, now once per item rather than before literally every post, so the comment there has to say so. In the constructor I treat a limit below one as one, and clamp the delay to between zero and thirty seconds, so an odd configuration cannot skip the post or break the pause.

Tests should use a local listener with scripted replies and a very small delay. I would pin down that the default configuration posts once on a 503, that three attempts turn 503, 503, 200 into true with no logged exception, and that a 400 is never repeated. Others should check that the body of a second attempt decompresses to the same JSON as the first, that a Retry-After of 120 stops after one post, and that a refused connection is logged only once after the limit is reached.

@@ -3,7 +3,9 @@
  * address plus a source path segment. ReportData only forwards data to the injected processing
  * behavior. The ProcessData override does the upload and reports the outcome as a bool. It returns
  * true on a successful status or on null data, and false otherwise. Failures are logged through
- * the exception handler and never rethrown, so callers see only the bool.
+ * the exception handler and never rethrown, so callers see only the bool. When the configuration
+ * allows more than one attempt, temporary failures are posted again after a pause, and only the
+ * final failure is logged.
  */
 using Newtonsoft.Json;
 using Prism.Events;
@@ -29,12 +31,20 @@
         /// </summary>
         public struct WebClientDataProcessorConfig
         {
-            public WebClientDataProcessorConfig(string address, string source, JsonSerializerSettings settings, Func<object, string> customSourceUrlPart = null)
+            public WebClientDataProcessorConfig(
+                string address,
+                string source,
+                JsonSerializerSettings settings,
+                Func<object, string> customSourceUrlPart = null,
+                int maxAttempts = 1,
+                TimeSpan? retryDelay = null)
             {
                 Address = address;
                 Source = source;
                 SerializerSettings = settings;
                 CustomSourceUrlPart = customSourceUrlPart;
+                MaxAttempts = maxAttempts;
+                RetryDelay = retryDelay ?? TimeSpan.FromSeconds(1);
             }
 
             public string Address { get; }
@@ -43,6 +53,17 @@
             public Func<object, string> CustomSourceUrlPart { get; }
 
             public JsonSerializerSettings SerializerSettings { get; }
+
+            /// <summary>
+            /// Total number of posts allowed per item, including the first. Values above 1 can
+            /// store an item twice if the server accepted it but its answer was lost.
+            /// </summary>
+            public int MaxAttempts { get; }
+
+            /// <summary>
+            /// Pause before the second attempt; it doubles for each attempt after that.
+            /// </summary>
+            public TimeSpan RetryDelay { get; }
         }
 
         private readonly string _address;
@@ -50,6 +71,13 @@
         private readonly IExceptionHandler _exceptionHandler;
 
         private readonly JsonSerializerSettings _serializerSettings;
+
+        // Longest pause between two attempts. A server asking for more ends the attempts.
+        private static readonly TimeSpan MaxRetryWait = TimeSpan.FromSeconds(30);
+
+        private readonly int _maxAttempts;
+
+        private readonly TimeSpan _retryDelay;
 
         public WebClientDataProcessor(
             IEventAggregator eventAggregator,
@@ -61,6 +89,9 @@
             _address = config.Address;
             _exceptionHandler = exceptionHandler;
             _serializerSettings = config.SerializerSettings;
+            // Every item is posted at least once, and the pause stays between zero and MaxRetryWait.
+            _maxAttempts = Math.Max(1, config.MaxAttempts);
+            _retryDelay = TimeSpan.FromTicks(Math.Min(Math.Max(0, config.RetryDelay.Ticks), MaxRetryWait.Ticks));
             // Only one trailing slash is removed, so "x/" becomes "x" but "x//" becomes "x/". The
             // address must not be null.
             if (_address.EndsWith("/"))
@@ -91,8 +122,8 @@
                 return true;
             }
 
-            // This setting is process-wide and is applied again before every post, so it affects
-            // other connections in the process.
+            // This setting is process-wide and is applied again for every item, before its first
+            // attempt, so it affects other connections in the process.
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
             using (var client = new HttpClient())
             {
@@ -102,18 +133,9 @@
                     client.DefaultRequestHeaders.UserAgent.Add(new System.Net.Http.Headers.ProductInfoHeaderValue("BRARIRIA", version));
                     // The payload is whatever data.ToString() gives, which is the JSON text when
                     // the behavior has already serialized the item.
-                    dynamic jsonBytes = Encoding.UTF8.GetBytes(data.ToString());
-                    var memoryStream = new MemoryStream();
-                    // leaveOpen keeps memoryStream alive after the gzip stream is disposed; that
-                    // disposal writes the compressed footer. The position is then rewound so
-                    // StreamContent reads from the start.
-                    using (var gzipStream = new GZipStream(memoryStream, CompressionMode.Compress, true))
-                    {
-                        gzipStream.Write(jsonBytes, 0, jsonBytes.Length);
-                    }
-
-                    memoryStream.Position = 0;
-                    HttpContent content = new StreamContent(memoryStream);
+                    byte[] jsonBytes = Encoding.UTF8.GetBytes(data.ToString());
+                    // Compressed once and kept as bytes, so that every attempt can send it again.
+                    byte[] payload = Compress(jsonBytes);
 
                     var source = Source;
                     try
@@ -137,10 +159,7 @@
                     // The segment is encoded once and the URI always ends with "/"; for example,
                     // source "a b" yields address + "/a+b/".
                     string uri = _address + "/" + HttpUtility.UrlEncode(source) + "/";
-                    content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
-                    // Tells the server the JSON body is gzip-compressed.
-                    content.Headers.ContentEncoding.Add("gzip");
-                    var result = await client.PostAsync(uri, content);
+                    var result = await PostWithRetries(client, uri, payload);
                     // Any 2xx status counts as success.
                     if (result.IsSuccessStatusCode)
                     {
@@ -181,5 +200,100 @@
                 }
             }
         }
+
+        private static byte[] Compress(byte[] bytes)
+        {
+            using (var memoryStream = new MemoryStream())
+            {
+                // leaveOpen keeps memoryStream alive after the gzip stream is disposed; that
+                // disposal writes the compressed footer, so the bytes are only read afterwards.
+                using (var gzipStream = new GZipStream(memoryStream, CompressionMode.Compress, true))
+                {
+                    gzipStream.Write(bytes, 0, bytes.Length);
+                }
+
+                return memoryStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Posts the payload until the answer is final or the attempts are used up, and returns the
+        /// last response. A connection error on the last attempt is left to the caller.
+        /// </summary>
+        private async Task<HttpResponseMessage> PostWithRetries(HttpClient client, string uri, byte[] payload)
+        {
+            var backoff = _retryDelay;
+            for (var attempt = 1; ; attempt++)
+            {
+                var wait = backoff;
+                try
+                {
+                    var response = await PostOnce(client, uri, payload);
+                    if (attempt >= _maxAttempts || !IsTemporaryFailure(response.StatusCode))
+                    {
+                        return response;
+                    }
+
+                    var requestedWait = GetRequestedWait(response);
+                    if (requestedWait > MaxRetryWait)
+                    {
+                        // Posting earlier than the server asked would be pointless, so give up.
+                        return response;
+                    }
+
+                    if (requestedWait > wait)
+                    {
+                        wait = requestedWait;
+                    }
+
+                    response.Dispose();
+                }
+                catch (HttpRequestException) when (attempt < _maxAttempts)
+                {
+                    // The connection failed; try again after the normal pause.
+                }
+
+                await Task.Delay(wait);
+                backoff = TimeSpan.FromTicks(Math.Min(backoff.Ticks * 2, MaxRetryWait.Ticks));
+            }
+        }
+
+        private static Task<HttpResponseMessage> PostOnce(HttpClient client, string uri, byte[] payload)
+        {
+            // HttpClient may dispose the content it has sent, so each attempt gets its own.
+            HttpContent content = new ByteArrayContent(payload);
+            content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
+            // Tells the server the JSON body is gzip-compressed.
+            content.Headers.ContentEncoding.Add("gzip");
+            return client.PostAsync(uri, content);
+        }
+
+        private static bool IsTemporaryFailure(System.Net.HttpStatusCode status)
+        {
+            switch (status)
+            {
+                case System.Net.HttpStatusCode.RequestTimeout:
+                case (System.Net.HttpStatusCode)429: // Too Many Requests
+                case System.Net.HttpStatusCode.BadGateway:
+                case System.Net.HttpStatusCode.ServiceUnavailable:
+                case System.Net.HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Reads Retry-After, given as seconds or as a date. The result is zero without the header
+        // and negative for a date that has already passed.
+        private static TimeSpan GetRequestedWait(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter?.Date != null)
+            {
+                return retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+
+            return retryAfter?.Delta ?? TimeSpan.Zero;
+        }
     }
 }
